When two or more units of the same model are plugged in, the device class silently ends up talking to whichever one is enumerated last. The application has no way to ask for a different unit, or even to learn that there are several. Let callers see how many matching units were found and choose which one is used. Callers that express no choice must keep today's behaviour.

SetDevice walks the device list with MoveNext and builds a new UsbK for every entry, assigning it to ptcUsbDev each time. The comment in the loop says it outright: each matching device replaces the previous one, so the last one enumerated is kept. With a single unit on the desk that is fine. With two of the same model, the choice falls out of enumeration order, and nothing the class exposes tells the caller that a second unit was there at all.

I want two things on the public surface: device_count, the number of matching units the last SetDevice saw, and device_index, the zero-based position of the unit to open. A negative index means no preference and is the default, which keeps the "last one wins" result. I set that default with a property initializer because hot-plug can probably trigger SetDevice while the constructor is still running, and an initializer takes effect before the constructor body. A constructor argument is the other obvious route, but the caller cannot know how many units exist before the object has enumerated them, so a settable property fits better. ptcNG builds the object from a model and two callbacks, and that call stays as it is.

Take two units at positions 0 and 1. Today both are opened in turn and ptcUsbDev finishes on position 1, whatever the caller would prefer. With device_index left at -1 the same walk happens, with the same result, and device_count reads 2. With device_index at 0, position 0 is opened, position 1 is only counted and skipped, and device_count is again 2. With device_index at 2, neither is opened; ok starts as false and the loop gives it nothing to work with, so SetDevice should report no device. I prefer that to falling back to some other unit, because a caller who picked one should not be handed a different one unawares.

A few details need care. I copy device_index into a local before the loop, so a caller changing it from another thread cannot cause two positions to be opened in one walk. The count is reset beside the other per-call state, before the try, so a failure early in the call cannot leave an old number standing. If opening a unit throws, the count stops at that unit, and the property comment should say so. Setting the index does nothing by itself; it applies at the next SetDevice, whether called directly or by a plug event. Positions follow enumeration order, so plugging or unplugging can shift them, and the comment should warn about that too. The loop comment about the last device being kept becomes true only when no index is set, so it has to be reworded.

A test should use a list of two matching devices and pin down three cases: the default ends on the second with a count of 2, index 0 opens only the first with a count of 2, and index 2 opens neither while still counting 2. An empty list should give a count of 0, including right after a call that counted more.

@@ -333,6 +333,19 @@
         /// </summary>
         public int data_all_cmp_tx_max { get { return _data_max_tx - 3; } }
         public int data_cmp_tx_max { get { return _data_max_tx - 9; } }
+
+        /// <summary>
+        /// Zero-based position, in enumeration order, of the matching device that SetDevice opens.
+        /// A negative value keeps the last one enumerated. A new value applies from the next
+        /// SetDevice, and a position with no device counts as not connected. Positions can shift
+        /// when a device is plugged or unplugged.
+        /// </summary>
+        public int device_index { get; set; } = -1;
+        /// <summary>
+        /// Number of matching devices seen by the last SetDevice, opened or not. If opening one
+        /// throws, the count stops at that device.
+        /// </summary>
+        public int device_count { get; private set; }
 
         public Exception dev_exception { get { return _devException; } }
         public void ClearException()
@@ -433,6 +446,7 @@
             _devException = null;
 
             bool ok = false;
+            device_count = 0;
             _modeboot = false;
 
             try
@@ -466,10 +480,19 @@
                 if (_vid_pid != null)
                    usbDevices = new LstK(KLST_FLAG.NONE, ref match);
 
+                // Read once, so that a change made during the walk cannot open two positions.
+                int wanted = device_index;
+
                 while (usbDevices.MoveNext(out var deviceInfo))
                 {
-                    // Each matching device replaces ptcUsbDev and the stream fields, so the last
-                    // device enumerated is the one kept.
+                    int position = device_count;
+                    device_count++;
+
+                    // When a position was chosen, the other devices are counted but not opened.
+                    if (wanted >= 0 && position != wanted) continue;
+
+                    // With no position chosen, each matching device replaces ptcUsbDev and the
+                    // stream fields, so the last device enumerated is the one kept.
                     ptcUsbDev = new UsbK(deviceInfo);
 
                     interfaceDescriptorRead = new USB_INTERFACE_DESCRIPTOR();
